An empty search result does not say why it is empty. MatchesChanged always arrives with blank event data, and Matches holds the same empty array whether nobody has searched yet, the scope is not supported, there is no group or selection to search, or the search ran and found nothing. A results pane therefore cannot tell "no matches" from "nothing to search". Let clients learn which of these happened, or that matches were found, both from the MatchesChanged event data and afterwards from the coordinator. What Matches contains should stay as it is.

The coordinator publishes an outcome by assigning Matches, and several different situations collapse into one value there. The constructor calls ClearMatches, which assigns NoMatches. PerformSearch calls the same ClearMatches when no search function can be built. The search helpers also fall back on NoMatches when they have no group, or neither of the two services, to work with. A search that really runs and finds nothing ends in an empty array as well.

The notification does not help either. OnMatchesChanged raises the event with EventArgs.Empty, so a handler learns only that something changed. If it then reads Matches and finds length zero, it has no honest message to show. "No matches" is wrong when there is no group to look in, and it misleads a user who has simply forgotten to select anything.

The knowledge exists, but only at the point where each path is taken. PerformSearch knows that the scope is unsupported because searchFunction is null. SearchFeatureGroup knows that its group is null. SearchActiveGroupViewSelectedItems knows that both services are null, or that the collected domain is empty. So I want each of those points to state its reason, and the reason to travel with the matches until they are published.

I settle on five outcomes: not searched yet, unsupported scope, nothing to search, no match found, and matches found. I considered splitting "nothing to search" further into no group and no selection, but the client chose the scope itself and can word its message from that. A finer split would only repeat what the caller already knows.

For carrying the reason to clients, the event is the best route. Its delegate type is plain EventHandler, so I can pass a class derived from EventArgs without touching the event's signature, and an existing handler that ignores its second argument keeps working. A handler that wants the reason casts the argument. The one thing a handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it, and that is unlikely.

I also want the reason readable after the fact, because a client that subscribes late misses the event. That is the only way to see the "not searched" state, since the constructor publishes before anyone can subscribe. A LastOutcome property on the coordinator covers this. I leave ISearchCoordinator alone, as it is declared elsewhere and other implementations may exist, so for clients holding only the interface the event data is the way in. The outcome enum and the event data class are public so that such a client can use them from another assembly.

Inside the search helpers the question is how to report "nothing to search" without changing every return type. A small result object holding matches and outcome would work, but it would change the function type in CreateFunction and every helper for the sake of one extra bit. Returning null for the case is shorter, yet it would mix up with a null that the group search itself might hand back, and it risks letting null reach Matches. I prefer a second zero-length array, NothingSearched, used as a marker and recognised by reference. It is still a valid empty result, so a client reading Matches sees length zero exactly as before.

PublishMatches then turns an array into an outcome. The marker gives NothingToSearch, a null or zero-length array gives NoMatchFound, and anything longer gives MatchesFound. I include null in the second branch so that classifying a result never throws where plain assignment would not, and the array itself goes through to Matches untouched. SetMatches stores the outcome before it assigns Matches, because that assignment is what probably raises the event, and the handler must see a reason that belongs to the new array.

Two examples show the difference. Take a group search where group is null. Today infos starts as NoMatches, the prompt-free operation is skipped, Matches becomes an empty array and the event carries EventArgs.Empty. With the new lines infos starts as NothingSearched, Matches is still an empty array, and the event carries NothingToSearch.

Now take the selected-items scope with both services present but nothing selected. Today both null checks pass, domain stays empty and goes to SearchDomain, which presumably returns an empty array that looks like a failed search. With the new lines domain.Count is 0, so the marker comes back and the outcome is NothingToSearch. With three selected components and none matching, domain.Count is 3, SearchDomain runs as before, and its empty array is reported as NoMatchFound.

Some edge cases stay deliberately simple. Selected items that OfType filters out do not count as searchable, so a selection made only of those also reports NothingToSearch, which is accurate from the search's point of view. If PerformLongOperation runs work on another thread and two searches overlap, the stored outcome and the array could come from different searches for a moment; whether that can happen depends on the base class and still has to be checked. Clients reading Matches in a handler have the same exposure already, so I do not add locking for it.

Tests should pin each outcome through the event data and through LastOutcome: a fresh coordinator, an unsupported scope, a null group, no services, an empty selection, a search without hits and one with hits. They should also check that Matches is a non-null, zero-length array in the first five cases, and that the outcome is already set when the handler runs. A last useful case is a search with hits followed by an unsupported scope, to show that the earlier reason does not linger.

@@ -20,6 +20,36 @@
 namespace DALLETRA.ViewModel.Services
 {
 	/// <summary>
+	/// Says how the current search results came about, so that an empty result can be explained.
+	/// </summary>
+	public enum SearchOutcome
+	{
+		/// <summary>No search has published results yet.</summary>
+		NotSearched,
+		/// <summary>The requested scope is not one that can be searched.</summary>
+		UnsupportedScope,
+		/// <summary>The scope held no group or selected item to search.</summary>
+		NothingToSearch,
+		/// <summary>The scope was searched, and nothing in it matched.</summary>
+		NoMatchFound,
+		/// <summary>The scope was searched, and at least one match was found.</summary>
+		MatchesFound
+	}
+
+	/// <summary>
+	/// Event data passed with ISearchCoordinator.MatchesChanged by the search coordinator.
+	/// </summary>
+	public sealed class SearchMatchesChangedEventArgs : EventArgs
+	{
+		public SearchMatchesChangedEventArgs(SearchOutcome outcome)
+		{
+			this.Outcome = outcome;
+		}
+
+		public SearchOutcome Outcome { get; private set; }
+	}
+
+	/// <summary>
 	/// Responsible for performing searches, and notifying clients when search results become available.
 	/// </summary>
 	[ExportService(ServiceType.Both, typeof(ISearchCoordinator))]
@@ -34,7 +64,7 @@
 			m_cache = cache;
 			m_promptNegationManager = promptNegationManager;
 			// Starts with the shared empty array, so Matches is not null before the first search.
-			ClearMatches();
+			ClearMatches(SearchOutcome.NotSearched);
 		}
 		
 		public void PerformSearch(ISearchOptionSelector selector)
@@ -49,10 +79,10 @@
 			var searchFunction = CreateFunction(selector);
 			if (searchFunction == null)
 			{
-				ClearMatches();
+				ClearMatches(SearchOutcome.UnsupportedScope);
 				return;
 			}
-			PerformLongOperation(() => { this.Matches = searchFunction(); });
+			PerformLongOperation(() => { PublishMatches(searchFunction()); });
 		}
 
 		public void PerformLastSearch()
@@ -60,9 +90,30 @@
 			PerformSearch(m_lastSelector);
 		}
 
-		private void ClearMatches()
-		{
-			this.Matches = NoMatches;
+		private void ClearMatches(SearchOutcome outcome)
+		{
+			SetMatches(NoMatches, outcome);
+		}
+
+		private void PublishMatches(IMatchInfo[] matches)
+		{
+			SearchOutcome outcome;
+			// The marker is empty like any result without matches, so only its reference tells
+			// the two apart.
+			if (object.ReferenceEquals(matches, NothingSearched))
+				outcome = SearchOutcome.NothingToSearch;
+			else if (matches == null || matches.Length == 0)
+				outcome = SearchOutcome.NoMatchFound;
+			else
+				outcome = SearchOutcome.MatchesFound;
+			SetMatches(matches, outcome);
+		}
+
+		private void SetMatches(IMatchInfo[] matches, SearchOutcome outcome)
+		{
+			// The outcome goes first, because assigning Matches notifies the clients.
+			m_lastOutcome = outcome;
+			this.Matches = matches;
 		}
 
 		private Func<IMatchInfo[]> CreateFunction(ISearchOptionSelector selector)
@@ -137,7 +188,8 @@
 
 		private IMatchInfo[] SearchFeatureGroup(IFeatureGroup group, Regex regex, int depth)
 		{
-			var infos = NoMatches;
+			// Stays the marker when there is no group to search.
+			var infos = NothingSearched;
 			if (group != null)
 				m_promptNegationManager.PerformPromptFreeOperation(() =>
 				{
@@ -149,7 +201,7 @@
 		private IMatchInfo[] SearchActiveGroupViewSelectedItems(IFeatureService fs, IConnectorService cs, Regex regex)
 		{
 			if (fs == null && cs == null)
-				return NoMatches;
+				return NothingSearched;
 			var domain = new System.Collections.Generic.List<IHierarchicalComponent>();
 			// Selected features are added before selected connectors, and OfType drops items that
 			// are not IHierarchicalComponent.
@@ -157,7 +209,8 @@
 				domain.AddRange(fs.SelectedFeatures.OfType<IHierarchicalComponent>());
 			if (cs != null)
 				domain.AddRange(cs.SelectedConnectors.OfType<IHierarchicalComponent>());
-			return SearchDomain(domain, regex);
+			// An empty selection is reported as nothing to search, not as a search without matches.
+			return domain.Count == 0 ? NothingSearched : SearchDomain(domain, regex);
 		}
 
 		private IMatchInfo[] SearchDomain(System.Collections.Generic.IEnumerable<IHierarchicalComponent> domain, Regex regex)
@@ -184,11 +237,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Says how the current Matches came about. It is up to date when MatchesChanged is raised.
+		/// </summary>
+		public SearchOutcome LastOutcome
+		{
+			get{ return m_lastOutcome; }
+		}
+
 		private readonly IMostRecentMessageCache m_cache;
 		private readonly IPasswordPromptNegationManager m_promptNegationManager;
 		private ISearchOptionSelector m_lastSelector;
 		private IMatchInfo[] m_matches;
+		private SearchOutcome m_lastOutcome;
 		private static readonly IMatchInfo[] NoMatches = new IMatchInfo[0];
+		// Returned by the search functions in place of NoMatches when there was nothing to search.
+		private static readonly IMatchInfo[] NothingSearched = new IMatchInfo[0];
 
 		#region Events
 
@@ -198,7 +262,7 @@
 		{
 			var eh = this.MatchesChanged;
 			if (eh != null)
-				eh(this, EventArgs.Empty);
+				eh(this, new SearchMatchesChangedEventArgs(m_lastOutcome));
 		}
 
 		#endregion
